When one daily draw gives way to another, the tile scroll can keep the old tile. The check for whether the current views still fit compares only whether the shown tile and a fresh one are default views, so two different draws with the same default state count as a match. Players could then look at a draw that the model no longer carries. The scroll should be told to rebuild whenever the shown daily draw tile was made for a different draw than the one in the model. Tiles for an unchanged draw should be judged as they are today.

UpdateIfCan ends by building a temporary view for icon.DailyDraw and comparing one property, IsDefault, on that view and on the shown one. This answers a narrow question: has the downloaded content become available since the tile was made? It never asks whether the two views stand for the same draw, and nothing in CreateViewForIcon records which draw a view was made for. The view goes out to the scroll and the link to its draw is lost.

Take a shown tile for draw A whose resource has loaded, and a model that now carries draw B, also loaded. Both IsDefault values are false, the comparison gives true, and the method reports that the current views fit. The scroll then probably leaves the tile for A in place. The same happens when neither resource has loaded: true equals true, and again the answer is that no rebuild is needed. Only when the default states happen to differ does the new draw get its own tile.

What is missing is the memory of which draw belongs to which view, so I keep that in the plugin, filled in CreateViewForIcon at the moment a view is handed out. UpdateIfCan then looks up the shown view and compares its draw with icon.DailyDraw. For A against B the answer becomes false in both cases above. For A against A the lookup matches and the existing IsDefault comparison decides as before: a shown default view with a loaded fresh one still gives true against false, hence false.

I considered a single field holding the last draw passed to CreateViewForIcon. It is shorter, but it describes the last view created, not the one the scroll is showing, and those could differ if the scroll creates a view and does not use it. Putting a draw property on DailyDrawView would also work, but it spreads the change to the view and probably to the loader for something only this plugin needs. Keying by the view itself avoids both problems.

The store is a ConditionalWeakTable, because the scroll decides when a tile goes away and the plugin gets no word of it here. A plain dictionary would keep every old view alive for as long as the plugin lives. The weak table compares keys by reference and lets an entry go with its view, so there is no cleanup to write. Add throws on a repeated key, but the loader builds a fresh view per call, as UpdateIfCan already assumes when it disposes its temporary one. That temporary view is never recorded, since it never reaches the scroll.

A view that is not in the table has no known draw. I treat it as matching, so such a view is judged by IsDefault alone, exactly as now; answering false would force rebuilds on no evidence. The draw check runs before the temporary view is built, so a changed draw no longer costs a view that is thrown away at once. The shown view cannot be null at that point without the present cast and IsDefault read failing too, so the lookup adds no new failure there.

The draws are compared with object.Equals, which respects value equality if the draw type defines it and otherwise falls back to identity. That leaves one thing to check: if the service produces a new, unequal object for the same draw each time the model is built, every update would lead to a rebuild. Conversely, a draw object changed in place would still count as the same. The constructor keeps its signature, so the RegisterType registration in the bootstrapper is unaffected.

Tests should create a view through CreateViewForIcon for A, pass it to UpdateIfCan with a model holding B, and expect false both when the two views are default and when neither is. The same view with a model holding A and an unchanged default state should give true, and false once the fresh view stops being default. A DailyDrawView made outside the plugin, with equal default states, should still give true.

@@ -2,13 +2,15 @@
  * Plugs the daily draw into the tile scroll. It hands out the icon factory and builds the node for
  * a daily draw tile through the resource loader. It asks the scroll to refresh when the resource
  * finishes downloading or when the service reports that the draw has ended. UpdateIfCan tells the
- * scroll whether its current views still fit the model without a rebuild.
+ * scroll whether its current views still fit the model without a rebuild. A daily draw view fits
+ * only while the model carries the draw that the view was built for.
  */
 namespace Solrivex.Features.DailyDraw.UI
 {
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.CompilerServices;
 
     using Solrivex.Features.Common.GameIconsScroll;
     using Solrivex.Features.DailyDraw.Services;
@@ -19,6 +21,11 @@
     {
         private readonly DailyDrawResourceLoader _dailyDrawResourceLoader;
         private readonly IDailyDrawService _dailyDrawService;
+
+        // The draw that each handed out view was built for. Views are held weakly, so an entry goes
+        // away together with its view and needs no cleanup when the scroll drops a tile.
+        private readonly ConditionalWeakTable<object, object> _drawsByView =
+            new ConditionalWeakTable<object, object>();
 
         public event Action<TileScrollPluginUpdateParameters> UpdateNeeded = p => { };
 
@@ -67,9 +74,18 @@
                 return true;
             }
 
-            // A fresh view is built only to see whether it would be a default one. For example,
-            // once the download finishes, the new view is not default while the shown one still
-            // is, so false is returned. The temporary view is disposed before returning.
+            // The shown view belongs to one draw. For example, when the model moves on to the next
+            // draw, the shown view still presents the previous one, so false is returned even if
+            // both views would be default or both would not.
+            if (!ShowsDraw(scene, icon.DailyDraw))
+            {
+                return false;
+            }
+
+            // For the same draw, a fresh view is built only to see whether it would be a default
+            // one. For example, once the download finishes, the new view is not default while the
+            // shown one still is, so false is returned. The temporary view is disposed before
+            // returning.
             var scene2 = this._dailyDrawResourceLoader.CreatePopupView(icon.DailyDraw);
             var result = ((DailyDrawView)scene).IsDefault == scene2.IsDefault;
             scene2.Dispose();
@@ -78,12 +94,29 @@
 
         public Node CreateViewForIcon(TileIconBase tileIcon, TilePage page)
         {
-            if (tileIcon is TileIconDailyDraw)
+            var dailyDrawIcon = tileIcon as TileIconDailyDraw;
+            if (dailyDrawIcon != null)
             {
-                return _dailyDrawResourceLoader.CreatePopupView((tileIcon as TileIconDailyDraw).DailyDraw);
+                // The draw is remembered so that UpdateIfCan can compare it with the model later.
+                var view = _dailyDrawResourceLoader.CreatePopupView(dailyDrawIcon.DailyDraw);
+                _drawsByView.Add(view, dailyDrawIcon.DailyDraw);
+                return view;
             }
 
             return null;
         }
+
+        // A view that this plugin did not hand out has no known draw. It counts as a match, which
+        // leaves the decision to the default check in UpdateIfCan.
+        private bool ShowsDraw(object view, object draw)
+        {
+            object shownDraw;
+            if (!_drawsByView.TryGetValue(view, out shownDraw))
+            {
+                return true;
+            }
+
+            return object.Equals(shownDraw, draw);
+        }
     }
 }
